Leaving the level map in the middle of an animation can leave it frozen. If the player backs out while the bike is stepping between levels, riding the UFO or showing a boss effect, input stays switched off on the next visit: drags and level taps are ignored. The UFO or boss marker can also be left hanging, and the camera stays where it was rather than on the rebuilt bike. Input is also still accepted during the quick-start move and the "next level" move, so a tap can start a second movement alongside the first. The map should always come back usable, and input should stay blocked for the whole of every bike movement.

The map uses one flag, isMove, as its input lock. LevelClick sets it to false before it starts a bike walk or a UFO ride. Both OnGUI and LevelClick ignore the player while it is false, and the arrival code gives it back. The weak spot is that the lock only comes back if the coroutine that holds it runs to the end. Apart from that arrival code, nothing else ever sets isMove to true except the field initialiser and the quick-start branch of Start.

Now take the Back path. Back checks only the newbie flag and then calls HideUI. HideUI reverses the title and back tweens and schedules HideObject one second later. During that second the Move or UFOMove coroutine keeps running, so it can still open the detail or unlock panel while the map fades out. When HideObject deactivates the object, Unity stops the coroutine wherever it happens to be. isMove stays false. OnEnable on the next visit rebuilds the bike, but it never touches isMove. OnGUI and LevelClick therefore both return at once, and the map is dead apart from Back.

Here is a concrete case. The saved level is 5 and the player taps level 9. That is four one-level steps, each a 0.1 s turn plus a 0.5 s drive. The player presses Back after the first step. The walk goes on through the fade and is cut off around level 8 or 9. On the next visit OnEnable reloads currentLevel 5 from GameData and puts a new bike there. isMove is still false, so no tap or drag does anything. Under the new lines, HideUI stops the walk the moment it is called, and OnDisable and OnEnable both put isMove back to true. The same visit then accepts input normally.

The UFO ride has more to clean up. It drops the UFO from height 40 to 16, hides and shrinks the bike, and only lifts the UFO back to 40 near the end. A boss arrival also shows the wonder object for 3 s before it hides it again. If either is interrupted, the UFO can stay low over the map with its TweenPosition half done, and wonder can stay visible. The bike itself is not a problem, because OnEnable destroys it and builds a new one.

There are two more holes in the lock, and they come from the same idea. Start's quick-start branch sets isMove to true and then calls AutoMove, which starts a Move coroutine, or an unlock animation followed by Move. MoveNext increments currentLevel and starts Move without touching isMove at all. During either one a tap reaches LevelClick. That changes touchLv and starts MoveMoto, which starts a second Move that drives the same bike and the same currentLevel. The two coroutines then fight over the tweens, and both check currentLevel against a touchLv the other one changed.

I want one rule to hold: while any coroutine is moving the bike, isMove is false, and whenever the map is left or entered it ends up idle. I will put the clean-up in a single private ResetMapState. It stops all coroutines and sets isMove to true and isMapMove to false. It also clears the drag points first and second and hides wonder. If a UFO ride was cut off, it disables the UFO's TweenPosition and lifts the UFO to height 40, the height UFOMove always starts it from. OnDisable calls it so the leftovers vanish when the map hides. OnEnable calls it too, because HideUI is also called from the home page. If that ever happens while the map is already inactive, OnDisable will not run again, and OnEnable has to be the backstop.

I thought about simply refusing Back while isMove is false. That would cover Back, but not the home page's call to HideUI, and it would make the back key feel dead during a long UFO ride. I also thought about setting isMove to true in OnEnable alone. That would leave the UFO and wonder stranded, and it would let the rest of the walk run during the fade. So HideUI itself now stops all coroutines, sets isMove to false so nothing new can start during the one-second fade, and stops the map scroll. The reset in OnDisable then gives input back.

I will not move the UFO on every reset. Its resting place before the first ride is whatever the scene gave it, and snapping it to height 40 on a plain visit would change that for no reason. UFOMove therefore raises a private ufoFlying flag as it starts. It lowers the flag right after the 0.5 s climb back to 40, and the reset only repositions the UFO while the flag is up. The flag drops before the boss wait on purpose, because an interruption there only needs wonder hidden, and the reset does that in every case.

The reset checks wonder and ufo for null. It now runs from OnDisable on every exit, including when the scene is torn down, and Unity reports already-destroyed objects as null. Without the checks, a plain exit could throw where today it does not.

For quick start, AutoMove now sets isMove to false first, and Start no longer sets it to true before the call. AutoMove is public, so putting the lock inside it covers any other caller as well. AutoMove sets touchLv to currentLevel before it starts Move, so Move's arrival branch probably hands the lock back as it does for a clicked walk. This includes the path through UnlockLevel, which waits 2 s and then starts Move.

MoveNext gets the same lock. If isMove is already false, it returns without touching currentLevel, so a second press during a walk cannot advance the level twice. Otherwise it sets isMove to false and carries on as before. touchLv equals the new level, so the single Move step arrives, opens the detail panel and probably restores input in the same way. In the normal flow the next-level button is pressed from the detail panel, after the arrival has already set isMove back to true, so that flow is unchanged.

The camera is the last piece. Start centres it with InitCameraPos, but Start runs only once. On a later visit the bike is rebuilt at the saved level while the camera stays wherever the last visit left it, and the marker effect may have been switched off mid-move. OnEnable now calls InitCameraPos after the bike is created and the map camera is switched on, then turns the marker effect on under the bike at height 0.5. On the first visit Start repeats the same placement, or AutoMove re-centres on the previous level, so that first visit looks as it does now.

A test should pin down a few cases. Deactivating the object during a Move or UFOMove and then activating it again must leave isMove true, isMapMove false, wonder inactive, and the UFO at height 40 if a ride was cut off. With returnValue 2, a LevelClick during the quick-start move must do nothing. Two MoveNext calls in a row from level 3 must end on level 4, not 5. After re-enabling with a saved level far from the last camera position, the bike must fall inside the camera's viewport.

@@ -138,9 +138,8 @@
         //快速开始
         if (GameConfig.returnValue == 2)
         {
-            isMove = true;
             // Quick start: AutoMove puts the bike on the previous level and animates it to the
-            // current one.
+            // current one. It blocks input itself until the bike arrives.
             AutoMove();
         }
         else
@@ -225,6 +224,9 @@
     void OnEnable()
     {
         HomepageSoundManager.Instance.PlayMap();
+        // Clears whatever a move, UFO ride or boss effect left behind if the map was closed in the
+        // middle of it, so input is not left switched off on this visit.
+        ResetMapState();
         // Reads the saved level before CreateMoto, which places the bike using that level.
         GameConfig.currentLevel = GameData.Get<int>(GameKey.LevelIndex.ToString(), 1);
         if (player != null)
@@ -244,6 +246,11 @@
         {
             mapCamera.gameObject.SetActive(true);
         }
+        // The bike was rebuilt at the saved level, so the camera and the marker effect are put
+        // back on it. On the first visit Start places them again afterwards.
+        InitCameraPos();
+        particle.SetActive(true);
+        particle.transform.position = new Vector3(player.transform.position.x, 0.5f, player.transform.position.z);
         cgPlane.GetComponent<CGUI>().PlayCG(false);
         // Paired with UnRegister in OnDisable so Back is only hooked while the map is active.
         BackKeyEvent.Register(Back);
@@ -257,6 +264,8 @@
             HomepageSoundManager.Instance.PlayHome();
         }
         BackKeyEvent.UnRegister(Back);
+        // Stops any animation still running and clears its leftovers while the map is hidden.
+        ResetMapState();
         // showHomepage comes from the last HideUI call.
         homepagePlane.GetComponent<HomePageUI>().Show(showHomepage);
         if (mainCamera != null && !mainCamera.gameObject.activeInHierarchy)
@@ -345,6 +354,14 @@
     //下一关按钮时候调用
     public void MoveNext()
     {
+        // Ignored while another bike or UFO animation is running, so two movements never share
+        // touchLv and currentLevel.
+        if (!isMove)
+        {
+            return;
+        }
+        // Input stays blocked until Move arrives and opens the detail panel.
+        isMove = false;
         // Advances one level and moves straight to its marker. Because touchLv equals the new
         // level, Move ends by opening the detail panel.
         GameConfig.currentLevel++;
@@ -359,6 +376,8 @@
     /// </summary>
     public void AutoMove()
     {
+        // Input is blocked until Move reaches the current level, as for a move started by a click.
+        isMove = false;
         // Needs currentLevel of at least 2, since index currentLevel - 2 is the previous level's
         // marker.
         TweenRotation.Begin(player, 0, Quaternion.Euler(map1Rote[GameConfig.currentLevel - 2]));
@@ -616,6 +635,8 @@
 
     IEnumerator UFOMove()
     {
+        // Lets ResetMapState lift the UFO again if the ride is cut short.
+        ufoFlying = true;
         // Saved so the bike's scale can be restored after it is hidden.
         Vector3 motoScale = player.transform.localScale;
         // The UFO starts at height 40 over the bike and drops to 16.
@@ -652,6 +673,8 @@
         // The UFO rises back to height 40 before the arrival panels open.
         TweenPosition.Begin(ufo.gameObject, 0.5f, new Vector3(ufo.transform.position.x, 40, ufo.transform.position.z), true);
         yield return new WaitForSeconds(0.5f);
+        // The UFO is back at its starting height, so there is nothing of it left to reset.
+        ufoFlying = false;
         if (GameConfig.currentLevel == touchLv)
         {
             if (detailModel.lvStar == LevelStatus.JEWEL)
@@ -726,6 +749,11 @@
     public void HideUI(bool showHome = true)
     {
         showHomepage = showHome;
+        // Any running bike, UFO or boss animation is stopped at once so it cannot open a panel
+        // while the map fades out. Input stays blocked until ResetMapState runs in OnDisable.
+        StopAllCoroutines();
+        isMove = false;
+        isMapMove = false;
         back.PlayReverse();
         title.PlayReverse();
         // Waits 1 s for the reversed tweens; deactivating the object then runs OnDisable.
@@ -735,6 +763,40 @@
     void HideObject()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True from the start of UFOMove until the UFO has climbed back to height 40.
+    /// </summary>
+    private bool ufoFlying = false;
+
+    /// <summary>
+    /// Puts the map back into an idle state after a bike, UFO or boss animation was cut short by
+    /// leaving the map. Stopped coroutines never reach the lines that give input back, so this
+    /// is the only place that clears what they leave behind.
+    /// </summary>
+    private void ResetMapState()
+    {
+        StopAllCoroutines();
+        isMove = true;
+        isMapMove = false;
+        first = Vector2.zero;
+        second = Vector2.zero;
+        if (wonder != null)
+        {
+            wonder.SetActive(false);
+        }
+        if (ufoFlying && ufo != null)
+        {
+            // A stopped UFOMove can leave the UFO low over the map with its tween still running.
+            TweenPosition ufoTween = ufo.GetComponent<TweenPosition>();
+            if (ufoTween != null)
+            {
+                ufoTween.enabled = false;
+            }
+            ufo.transform.position = new Vector3(ufo.transform.position.x, 40, ufo.transform.position.z);
+        }
+        ufoFlying = false;
     }
     #region ui相关
 
